A data download record holds when a device last downloaded a given type of data, but it cannot say what that time means. Each caller subtracts the stored time from the clock itself, and a record with no time, or with the minimum date, gives an exception or an absurd span. I want the record to tell how long ago its download ran and whether another is due after a given interval. A record that never ran, or whose time lies ahead of the clock, has no age and is due. It should also be possible to pick the most recent record of one type from a device's records. Existing members must behave as before.

Today the record is a plain holder. `Type` and `UpdateTime` are auto-properties, `UpdateTime` is a `Nullable<DateTime>`, and nothing near them says how the time should be read. The class knows when something happened but offers no help with the question that time exists to answer: is this download old enough to run again?

That question is asked outside the class. The connectivity handler and the device connector both compute `DateTime.Now` minus `UpdateTime.Value`, and another service reads `UpdateTime.Value` directly. The operator manager also assigns `DateTime.MinValue` to `UpdateTime` in one place, which probably means "treat this as never downloaded". So the type has two ways to say "never", null and the minimum date, and it explains neither of them.

The two behave very differently under the subtraction. With `UpdateTime` null, `.Value` throws an `InvalidOperationException` unless the caller has checked first. With `DateTime.MinValue` the subtraction works, but yields a span of more than two thousand years. That happens to compare as old, yet it is nonsense as an elapsed time for display or for arithmetic. I want both to lead to one answer, so I give the minimum date a named private constant-like field and test for null and for that value together.

A third awkward case is a time later than the clock, after a clock correction or the autumn hour change on local time. The plain subtraction then gives a negative span, which never reaches a positive interval, so the download waits until the clock has caught up and the interval has passed as well. Clamping to zero would hide the negative number but keep the wait. I prefer to say that such a time has no usable age, and that a record without an age is due. The cost is at most an early download, and once the record gets a fresh time the condition is gone.

The age is therefore a `Nullable<TimeSpan>`, null in those three cases, and the due check is built on top of it: no age means due, otherwise the age must be at least the interval. I take the boundary as inclusive, so a download exactly one interval old is due. An interval of zero makes every record due, which is the natural reading of "always download".

Concretely, take `UpdateTime` at 08:00 and a clock at 09:30 the same day. A caller's subtraction gives one hour thirty minutes today, and `GetDownloadAge` gives the same. With an interval of one hour `IsDownloadDue` is true, with two hours it is false. Now take `UpdateTime` at 10:00 with the same 09:30 clock: the subtraction gives minus thirty minutes, while the new method returns null and the download is due. With `DateTime.MinValue` the age is also null and the record is due.

I pass the current time in and do not read `DateTime.Now` inside. That keeps the results testable, and it lets a caller check several records against one moment. It does put a duty on the caller: subtracting `DateTime` values ignores their kind, so a UTC clock compared with a local stored time would be off by the zone offset. The callers use `DateTime.Now`, so the comment on the method asks for the same clock that stamped the record.

The other half is finding the right record. A device exposes its records as `ICollection<DataDownLoadDO>`, and they are told apart only by `Type`, so a caller interested in one type must filter and compare times, again with null in the way. A static `FindLatest` on this class can do that for any sequence of records. It compares `Type` ordinally, because the values are identifiers such as `iSTATDEOperatorChanged`, and ranks times with `Nullable.Compare`, which places null below every date. A record without a time is still returned if it is the best match, since a caller may want to stamp that one. No match gives null, and on equal times the first one met stays.

I considered read-only properties for the age and the due state, but both need input, and this class is queried through the data layer, where a new public property might be taken for a column. Methods avoid that question. For the same reason I leave `UpdateTime` itself alone: turning the minimum date into null in its setter would look tidy, but it would change what is saved and what existing readers see. The two auto-properties only gain comments stating how the new members read them.

What else has to change is small. `IEnumerable` needs `System.Collections.Generic`, and the header comment should mention that the record now answers questions about its age. The existing callers keep compiling and keep their own arithmetic. Moving them over is a separate step, and each one's threshold and handling of missing times still has to be checked before that.

Tests should pin the age for an ordinary time, null for a missing time, for the minimum date and for a time after the clock, and due in each of those three cases. They should check the boundary at exactly the interval and one tick below it. For `FindLatest` I want mixed types, a later record placed before an earlier one, a record without a time beside a dated one, the undated record alone, and a type that does not occur.

@@ -1,9 +1,12 @@
 /*
  * Models a data download record for a device: a type, update time, row timestamp and a
- * full-operator-download flag. Unlike ConsumptionDO and ContactDO, its device key is public.
+ * full-operator-download flag. It also tells how old the download is, whether a new one is due,
+ * and which of several records is the latest of its type.
+ * Unlike ConsumptionDO and ContactDO, its device key is public.
  * Setting that key to a new value drops a loaded Device whose ID differs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cytebex.POC.Framework
 {
@@ -17,6 +20,11 @@
         /// logic.
         /// </summary>
         private bool _FullOprDownload=false;
+
+        /// <summary>
+        /// An UpdateTime with this value means the same as no UpdateTime: nothing downloaded yet.
+        /// </summary>
+        private static readonly DateTime NeverDownloaded = DateTime.MinValue;
         #endregion
 
         #region Properties
@@ -50,12 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the kind of data downloaded; FindLatest compares it case-sensitively.
+        /// </summary>
         public virtual String Type
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When the download last ran. Null and DateTime.MinValue are both read as "never" by
+        /// GetDownloadAge and IsDownloadDue; the value itself is stored as given.
+        /// </summary>
         public virtual Nullable<DateTime> UpdateTime
         {
             get;
@@ -73,6 +88,56 @@
             {
                 this._FullOprDownload = value;
             }
+        }
+        #endregion
+
+        #region Download age
+
+        /// <summary>
+        /// Returns the record of the given type with the most recent UpdateTime, or null when no
+        /// record has that type. On equal times the first one met is returned.
+        /// </summary>
+        public static DataDownLoadDO FindLatest(IEnumerable<DataDownLoadDO> downloads, String type)
+        {
+            DataDownLoadDO latest = null;
+            foreach (DataDownLoadDO download in downloads)
+            {
+                if (!String.Equals(download.Type, type, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A missing time ranks below every date.
+                if (latest == null || Nullable.Compare(download.UpdateTime, latest.UpdateTime) > 0)
+                {
+                    latest = download;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the time passed since the download ran, or null when it never ran or its time
+        /// lies after now. Pass now from the same clock that stamped UpdateTime.
+        /// </summary>
+        public virtual Nullable<TimeSpan> GetDownloadAge(DateTime now)
+        {
+            Nullable<DateTime> updateTime = this.UpdateTime;
+            if (!updateTime.HasValue || updateTime.Value == NeverDownloaded || updateTime.Value > now)
+            {
+                return null;
+            }
+            return now - updateTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a new download is due: the last one is at least one interval old, or
+        /// there is no usable age.
+        /// </summary>
+        public virtual bool IsDownloadDue(DateTime now, TimeSpan interval)
+        {
+            Nullable<TimeSpan> age = this.GetDownloadAge(now);
+            return !age.HasValue || age.Value >= interval;
         }
         #endregion
 
